The header policy detail response returns scopes in whatever order they were loaded, and headers that share a sort order have no defined order between them. Clients that display or compare a policy need a predictable list. Return scopes grouped by scope type, then by status code range and exact code, and order headers with equal sort order by component name. Returned values stay unchanged.

The handler turns the loaded policy into two lists, and only one of them has any ordering. Scopes go straight from `entity.Scopes` into `HeaderPolicyScopeDto`, and the comment there says they keep their loaded order. Headers are sorted by `SortOrder` alone. `OrderBy` on an in-memory collection is stable, so headers with equal values fall back to loaded order too. In both cases the response exposes a sequence that nobody chose. A client that lists scopes or compares two responses has to sort them itself.

For scopes, the fields already sent in the DTO give a natural order: `ScopeType`, then `StatusCodeRange`, then `ExactStatusCode`, with `PublicId` to settle whatever remains. I sort on the enum value, not on the lower-cased name, so groups follow the order of the enum and not the alphabet. Headers keep `SortOrder` as the leading key, since that is the explicit choice stored with the policy. Component name and then `PublicId` only decide ties, so a policy whose headers all have different sort orders gets the same header list as today.

I could ask the database to do the sorting, but the headers are already sorted in memory just before mapping, and doing the same for scopes keeps both rules side by side. It also avoids depending on how the enum is stored or which collation applies to names. The lists are probably short, so the cost should be negligible. For the component name I pass `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive and the server's culture should not influence the result. `StatusCodeRange` keeps the default comparer; its values are probably short codes such as 4xx, where the leading digit decides.

Take a policy with two scopes of the same type, loaded with ranges 5xx and then 4xx. Today the response lists 5xx first; afterwards it lists 4xx first, however they were loaded. For headers, take X-Trace and Accept, both with sort order 1 and loaded in that sequence, plus Vary with sort order 0. Today the result is Vary, X-Trace, Accept. Afterwards it is Vary, Accept, X-Trace. Missing values need no special handling, because the default comparer puts null first: a scope without a range precedes those of its type that have one, and the same goes for the exact code.

The visible difference is the sequence of scopes, and of headers where sort orders tie. The arguments passed to the scope DTO are the same four as before. The comment about loaded order becomes false and has to change, and the summary at the top should mention the ordering. Tests should seed scopes in a scrambled sequence and check the full resulting order, including one with a null range, then cover headers with tied sort orders whose names differ in case. A further check should confirm that a distinct `SortOrder` still outranks the name.

@@ -3,7 +3,8 @@
  * API specification. The project's public id is resolved to an internal id through the projects
  * context. The specification is then looked up within that project, and the policy within that
  * specification, with its scopes and headers. A missing specification or policy raises
- * NotFoundException with its own code. Every read is no-tracking.
+ * NotFoundException with its own code. Every read is no-tracking. Scopes and headers are returned
+ * in a fixed order that does not depend on the order in which they were loaded.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetHeaderPolicyById;
@@ -55,16 +56,27 @@
         if (entity is null)
             throw new NotFoundException("Header policy not found.", "HEADER_POLICY_NOT_FOUND");
 
-        // Scope types are sent as their enum names in lower case, and scopes keep their loaded
-        // order.
-        var scopes = entity.Scopes.Select(s => new HeaderPolicyScopeDto(
-            s.PublicId,
-            s.ScopeType.ToString().ToLowerInvariant(),
-            s.StatusCodeRange,
-            s.ExactStatusCode)).ToList();
+        // Scope types are sent as their enum names in lower case. Scopes are grouped by type in
+        // enum order, then sorted by status code range and exact status code, where a missing
+        // value comes first. PublicId settles any remaining tie.
+        var scopes = entity.Scopes
+            .OrderBy(s => s.ScopeType)
+            .ThenBy(s => s.StatusCodeRange)
+            .ThenBy(s => s.ExactStatusCode)
+            .ThenBy(s => s.PublicId)
+            .Select(s => new HeaderPolicyScopeDto(
+                s.PublicId,
+                s.ScopeType.ToString().ToLowerInvariant(),
+                s.StatusCodeRange,
+                s.ExactStatusCode))
+            .ToList();
 
-        // Headers are ordered by SortOrder before mapping.
-        var headers = entity.Headers.OrderBy(h => h.SortOrder)
+        // Headers are ordered by SortOrder before mapping. Those that share a SortOrder follow by
+        // component name, ignoring case and the server's culture, and then by PublicId.
+        var headers = entity.Headers
+            .OrderBy(h => h.SortOrder)
+            .ThenBy(h => h.HeaderComponent.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(h => h.PublicId)
             .Select(h => new HeaderPolicyHeaderDto(
                 h.PublicId,
                 h.HeaderComponent.PublicId,
